The form tests only ever build a game folder from one fixed two-section ini, so they cannot show that loading lists every section rather than stopping early. They also cannot catch a form that enables export and import based on some archive other than the selected one. In the only selection test, the archive that exists is always the first one. The scrambled format is also never combined with Windows line endings. The test helper should let a test choose the ini text, and cases should cover a third section and a later archive existing while earlier and later ones do not.

The helper NewGameFolder writes Res/Combination.ini from the constant Ini, which holds exactly two sections, Alpha and Beta. The caller can choose only two things: whether the bytes are scrambled, and which line ending replaces "\n". Every test therefore sees the same two archives. The listing theory asserts a length of 2 and checks FileName and StartId for the two items.

That leaves a gap in what the listing checks can catch. If the form's ini parsing had an off-by-one or a fixed limit, it could read two sections and still pass. The last section in the file is the second one, so a parser that handles "last section" specially but mishandles the middle would pass too. With three sections, Beta becomes a middle section and Gamma the last. The test would then need Beta's StartId of 524288 to survive being followed by another header, and Gamma to be listed with its own values.

The selection test has a similar blind spot. It writes Alpha.lib only. It selects index 0 and expects both buttons enabled and "3" in the label, then reloads, selects index 1 and expects them disabled. Suppose a form checked File.Exists on the first item's FileName, or on the previous selection, instead of the current one. It would still produce enabled, then disabled, in that order. A case where Beta.lib exists while Alpha.lib and Gamma.lib do not distinguishes "this archive exists" from "the first archive exists". Walking from index 1 to 0 to 2 also checks that selecting a missing archive after an existing one disables the buttons and empties the label again, not only after a reload.

I give NewGameFolder a third optional parameter, ini, defaulting to Ini. Ini is a const, so it is a valid default. Existing calls such as NewGameFolder(false) and NewGameFolder(scrambled, lineEnd) keep producing the same bytes. The encoding line changes from Ini.Replace to ini.Replace, and the scrambling step is untouched. The alternative is a separate helper that appends sections, or a Boolean "three sections" flag. A flag would keep the ini text inside the helper, where the test reading it cannot see which sections exist. Passing the text keeps each test's input next to its assertions. The new text is a second constant, ThreeSectionIni, built as Ini plus a Gamma section. Because it starts with the existing text, Alpha and Beta are guaranteed to match the assertions already written for them.

For Gamma I pick a minimum of 786432, 262144 past Beta's 524288, with the same 262144 third value. Going by the assertions, the second key is what StartId comes from. So Gamma should give StartId 786432 and FileName Res/Gamma.lib under the folder. Under the present lines no test can express this. With the parameter, NewGameFolder(true, "\r\n", ThreeSectionIni) gives three items: Alpha at 0, Beta at 524288, Gamma at 786432.

The new listing theory runs both unscrambled and scrambled, always with "\r\n". That line ending is the harder one for a parser: a stray '\r' left on a key or value would corrupt the library name or the number. I also add the missing combination (true, "\r\n") to the existing two-section theory. Today it covers plain with both endings but scrambled only with "\n". Scrambling XORs every byte, including 0x0D and 0x0A, so scrambled Windows endings are a distinct input worth pinning.

For the selection fact, I write Beta.lib with the same three slots the existing test uses: new Byte[] { 1 }, null, new Byte[] { 2 }. The expected count is 3. The existing test relies on "3" appearing in the label, and neither 524288 nor 262144 contains the digit 3, though 786432 does. So Assert.Contains("3", label.Text) cannot pass merely because Beta's start or size value is printed. Selecting index 1 should enable both buttons. Selecting index 0 afterwards, whose Alpha.lib was never written, should disable both and leave label.Text equal to String.Empty. Index 2 should do the same for Gamma.

For edge cases, the Load helper already pumps messages through a timer that closes other forms, so the extra sections need no change there. The folder comes from ArchiveManagerTests.NewFolder per call, so the Beta-only archive cannot leak into the other test's folder. I assume WriteArchive accepts the same argument shape here as in the existing test, and I call it exactly that way. The header comment says NewGameFolder builds the folder with a plain or scrambled ini and either line ending. That becomes incomplete once the text itself is selectable, so I extend it to mention the choice of text. The comment on the Ini constant still describes two sections, which stays true.

Nothing existing is loosened. Every current assertion remains and every current call compiles unchanged. The new cases pin three things: every section is listed in file order, including one after the second; scrambled input with "\r\n" reads like plain input; and the buttons and label follow the file of the selected archive alone.

@@ -2,7 +2,8 @@
  * Drives Form1 through its named controls to check two things: loading a game folder reads
  * Res/Combination.ini into one ArchiveInformation per section, and selecting an archive enables
  * export and import only when its .lib file exists. NewGameFolder builds the folder with a plain
- * or scrambled ini file and either line ending. Load fills the folder text box and clicks the load
+ * or scrambled ini file, either line ending and the two-section text or another one a test passes
+ * in. Load fills the folder text box and clicks the load
  * button while a timer closes any other forms that open.
  */
 using System;
@@ -23,7 +24,13 @@
         /// </summary>
         private const String Ini = "[Alpha]\n标识=Alpha\n最小值=0\n最大值=262144\n[Beta]\n标识=Beta\n最小值=524288\n最大值=262144\n";
 
-        private static String NewGameFolder(Boolean scrambled, String lineEnd = "\n")
+        /// <summary>
+        /// The same two sections followed by a third, so tests can check that listing goes on past
+        /// the second section and that a middle archive can exist while the others do not.
+        /// </summary>
+        private const String ThreeSectionIni = Ini + "[Gamma]\n标识=Gamma\n最小值=786432\n最大值=262144\n";
+
+        private static String NewGameFolder(Boolean scrambled, String lineEnd = "\n", String ini = Ini)
         {
             String folder = ArchiveManagerTests.NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Res"));
@@ -31,7 +38,7 @@
 
             // The text is encoded with code page 936 and the chosen line ending, so the theory
             // covers both "\n" and "\r\n" files.
-            Byte[] bytes = Encoding.GetEncoding(936).GetBytes(Ini.Replace("\n", lineEnd));
+            Byte[] bytes = Encoding.GetEncoding(936).GetBytes(ini.Replace("\n", lineEnd));
             if (scrambled)
             {
                 // The scrambled form is a leading 0x80 byte followed by every byte XORed with
@@ -63,6 +70,7 @@
         [InlineData(false, "\n")]
         [InlineData(true, "\n")]
         [InlineData(false, "\r\n")]
+        [InlineData(true, "\r\n")]
         public void Load_ListsEachArchiveOfTheIni(Boolean scrambled, String lineEnd)
         {
             String folder = NewGameFolder(scrambled, lineEnd);
@@ -77,6 +85,27 @@
                 Assert.Equal(0, items[0].StartId);
                 Assert.Equal(Path.Combine(folder, "Res", "Beta.lib"), items[1].FileName);
                 Assert.Equal(524288, items[1].StartId);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Load_ListsArchivesBeyondTheSecondSection(Boolean scrambled)
+        {
+            String folder = NewGameFolder(scrambled, "\r\n", ThreeSectionIni);
+            using (Form1 form = new Form1())
+            {
+                ArchiveInformation[] items = Load(form, folder).Items.Cast<ArchiveInformation>().ToArray();
+
+                // The middle section keeps its own values and the last one is listed as well.
+                Assert.Equal(3, items.Length);
+                Assert.Equal(Path.Combine(folder, "Res", "Alpha.lib"), items[0].FileName);
+                Assert.Equal(0, items[0].StartId);
+                Assert.Equal(Path.Combine(folder, "Res", "Beta.lib"), items[1].FileName);
+                Assert.Equal(524288, items[1].StartId);
+                Assert.Equal(Path.Combine(folder, "Res", "Gamma.lib"), items[2].FileName);
+                Assert.Equal(786432, items[2].StartId);
             }
         }
 
@@ -112,5 +141,37 @@
                 Assert.Equal(String.Empty, label.Text);
             }
         }
+
+        [Fact]
+        public void Select_FollowsTheSelectedArchive_NotTheFirst()
+        {
+            String folder = NewGameFolder(false, "\n", ThreeSectionIni);
+            ArchiveManagerTests.WriteArchive(Path.Combine(folder, "Res", "Beta.lib"), new Byte[] { 1 }, null, new Byte[] { 2 });
+            using (Form1 form = new Form1())
+            {
+                ListBox listBox = Load(form, folder);
+                Control export = form.Controls["buttonExport"];
+                Control import = form.Controls["buttonImport"];
+                Control label = form.Controls["labelArchiveInformation"];
+
+                // Only Beta.lib exists; it has three slots, one of them null.
+                listBox.SelectedIndex = 1;
+                Assert.True(export.Enabled);
+                Assert.True(import.Enabled);
+                Assert.Contains("3", label.Text);
+
+                // Moving to an archive without a .lib file disables both buttons and clears the
+                // label again, whether it comes before or after the existing one.
+                listBox.SelectedIndex = 0;
+                Assert.False(export.Enabled);
+                Assert.False(import.Enabled);
+                Assert.Equal(String.Empty, label.Text);
+
+                listBox.SelectedIndex = 2;
+                Assert.False(export.Enabled);
+                Assert.False(import.Enabled);
+                Assert.Equal(String.Empty, label.Text);
+            }
+        }
     }
 }
